A LazyLoadGridCell built on an IValueConverter only uses ConvertBack for its own one-off round trip, so text a user types into a grid cell cannot be handed to the cell. Each caller has to parse it separately and risks disagreeing with the converter.

Let callers pass an edited display value to ApplyDisplayValue, which stores the converted result as EditValue and makes DisplayValue follow it. Return false and leave the cell untouched when the input is malformed, overflows or yields no usable result. CanApplyDisplayValue should say whether a cell has a way back at all. Existing construction and reads must behave as today.

The cell already holds most of what is needed to go from display to backing value, but it keeps it to itself. The IValueConverter constructor builds _editConverter only when convertBack is true, and the only place that calls it is the EditValue getter, which passes in the cell's own DisplayValue. Nothing accepts a display value from outside. A grid that lets a user type "4.25" into a length column therefore has to parse the text itself and then assign EditValue, repeating rules that the converter already owns.

The present back conversion is also unsuitable for user input as it stands. The lambda in the constructor turns anything that is not a T into default(T). That is tolerable for the one-time round trip, where the input is the cell's own display value. For typed text it would be harmful: if a converter for a double? cell answers "abc" with DependencyProperty.UnsetValue, the lambda yields null, and the user's mistake would silently blank the cell. The information that conversion failed is lost before anyone can act on it.

So I change _editConverter to return the raw object, and each consumer decides what a mismatch means. The EditValue getter applies the same rule as before, converted is T ? (T)converted : default(T), so the round trip gives the results it gives now. The new ApplyDisplayValue treats a mismatch as a rejection instead. The alternative was a second back-conversion delegate beside the first, but then two fields would wrap the same ConvertBack call and differ only in the last step.

I also assign _editConverter whether or not convertBack is set. That argument is about the automatic round trip, and _convertBack still guards it in the getter, so a cell built with false keeps returning its backing object without calling ConvertBack. This matters in practice, because ListItem builds its cost cells with convertBack set to false, and they would otherwise be shut out. Asking callers to pass true just to accept edits would be wrong, since it would also replace their stored value with a converted-back one on the first EditValue read.

I prefer a method to a setter on DisplayValue. A setter has no natural way to report that the input was refused, and a public setter could make grid columns bound to DisplayValue editable where they are read-only today. A method that returns bool lets the caller keep the editor open or restore the old text, and existing bindings see no difference.

Take a double? cell with backing value 3.5 and a converter that formats to two decimals and parses with double.Parse. Built with convertBack false, the present cell has a null _editConverter, so there is no route for "4.25" at all. With the new method, ApplyDisplayValue("4.25") gets 4.25 from ConvertBack, stores it in EditValue and returns true, and DisplayValue then reads "4.25". ApplyDisplayValue("abc") meets a FormatException, returns false, and EditValue is still 3.5. I catch OverflowException in the same way, because a number that is too large is also a typing mistake. Other exceptions pass through: a one-way converter that throws NotSupportedException from ConvertBack is a programming error and should not look like bad input.

An empty cell needs its own rule. A converter may well return null for an empty string, and null is T is false even when T is double?. I therefore accept null when default(T) is null, and reject it for something like a plain int, where there is no empty value to store. UnsetValue and Binding.DoNothing are tested explicitly, because with T as object both would pass the type check and be stored as if they were data.

Two pieces of state could undo an accepted edit. If _convertBack is still true, the next EditValue read would run the round trip over the value just applied and could round it. If a converterValue was given, it is converted in place of the backing object, so the display would keep showing the old source. Suppose the backing value is 3.5 and converterValue is 5.0: after applying "4.25" the cell would still show "5.00". ApplyDisplayValue clears both. Dropping the converterValue is reasonable here because the converter has just produced a T, so its Convert should probably accept one as well.

I also clear _isInitialized directly and do not rely on the EditValue assignment for it. The cached display lasts until the edit value changes, and applying "3.50" to that same cell with backing 3.5 changes nothing, so "5.00" would otherwise stay cached. All three fields are reset before EditValue is assigned, so any handler that runs during the assignment and reads DisplayValue already gets the new text. They are reset only after the result is accepted, which keeps the promise that a refusal leaves the cell untouched.

Cells built from a delegate have no back conversion, so CanApplyDisplayValue is false for them and ApplyDisplayValue returns false. Tests should pin the accepted, malformed, overflowing, null and UnsetValue cases, an edit made while the round trip is still pending, and the 3.5 and 5.0 cell given "3.50". They should also confirm that a convertBack cell whose ConvertBack returns a foreign type still reads default(T) from EditValue.

@@ -2,10 +2,13 @@
  * Converts a backing object into a display value on first read and caches it until the edit value
  * changes. The conversion comes from an IValueConverter or a delegate; with convertBack, the first
  * EditValue read replaces the backing object with the converted-back display value, once.
+ * ApplyDisplayValue takes an edited display value, stores its converted-back result as the edit
+ * value and drops the cached display value.
  */
 using LormeNix.Foundation.Utilities;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace LormeNix.Projects.UI.Shared.ItemList
@@ -18,7 +21,7 @@
       private bool _convertBack;
       private object _converterValue;
       private Func<object, U> _displayConverter;
-      private Func<object, T> _editConverter;
+      private Func<object, object> _editConverter;
   
       public LazyLoadGridCell(T backingValue, IValueConverter displayConverter, bool convertBack = false, object converterValue = null, object converterParameter = null)
       {
@@ -32,22 +35,15 @@
           if(obj is U) return (U)obj;
           return default(U);
         };
-        if(convertBack)
-        {
-          _editConverter = o =>
-          {
-            object obj = displayConverter.ConvertBack(o, typeof(T), converterParameter, CultureInfo.InvariantCulture);
-            if(obj is T) return (T)obj;
-            return default(T);
-          };
-        }
+        // The raw result is kept so that ApplyDisplayValue can tell a failed conversion from a value.
+        _editConverter = o => displayConverter.ConvertBack(o, typeof(T), converterParameter, CultureInfo.InvariantCulture);
         // A non-null converterValue is converted in place of the backing object.
         _converterValue = converterValue;
       }
 
       /// <summary>
       /// This overload never enables convert-back, so EditValue returns the backing object
-      /// unchanged.
+      /// unchanged and ApplyDisplayValue always returns false.
       /// </summary>
       public LazyLoadGridCell(T backingValue, Func<object, U> converter)
       {
@@ -68,13 +64,58 @@
         }
       }
 
+      /// <summary>
+      /// False for cells without a back conversion. A one-way IValueConverter is not detected.
+      /// </summary>
+      public bool CanApplyDisplayValue
+      {
+        get { return _editConverter != null; }
+      }
+
+      /// <summary>
+      /// Converts an edited display value back and stores the result as EditValue. Returns false and
+      /// leaves the cell untouched when the input does not convert to a T.
+      /// </summary>
+      public bool ApplyDisplayValue(U displayValue)
+      {
+        if(!CanApplyDisplayValue) return false;
+
+        object obj;
+        try
+        {
+          obj = _editConverter(displayValue);
+        }
+        catch(FormatException)
+        {
+          return false;
+        }
+        catch(OverflowException)
+        {
+          return false;
+        }
+
+        if(obj == DependencyProperty.UnsetValue || obj == Binding.DoNothing) return false;
+        // A null result empties the cell, provided that T has a null.
+        bool isEmpty = obj == null && default(T) == null;
+        if(!isEmpty && !(obj is T)) return false;
+
+        // The applied value replaces the separate converter value and any pending round trip.
+        _convertBack = false;
+        _converterValue = null;
+        _isInitialized = false;
+        EditValue = (T)obj;
+        return true;
+      }
+
       public T EditValue
       {
         get
         {
           if(_convertBack && _editConverter != null)
           {
-            _originalObject = _editConverter(DisplayValue);
+            // Results not of type T, null included, become default(T).
+            object converted = _editConverter(DisplayValue);
+            _originalObject = converted is T ? (T)converted : default(T);
             // Clearing the flag limits the round trip to one read.
             _convertBack = false;
           }
